SCEntityDropTarget can only be told about one entity type, through SCEntityName. An area that should take two or three kinds of entity cannot be built with it. Let a target also accept a bindable list of further entity names, SCEntityNames, alongside SCEntityName. Targets that set only SCEntityName must keep accepting the same entities.

The highlight and tool tip must always agree with what a drop would accept. Today they are settled on drag enter, so if the accepted names change during a drag they go stale; they should follow such a change.

The control has one notion of what it accepts: SCEntityName, a single string. Both the drag over and the drop override turn it into either null or a one-element array and hand that to dropHelper.SCEntityNames. SCSetDragOver builds the same expression a third time for EntityDragHelper.GetData. So the helper and the drag data lookup already take an array of names, and the limit of one type comes only from this class. A page that wants articles and categories dropped on one area has no way to say so.

The second weakness sits in the same lines. The drag over override recomputes the helper's names each time, and its comment says that this lets a changed SCEntityName take effect during the drag. It does not touch SCIsDragOver or the tool tip, though. The comment on the property key confirms that the flag changes just on drag enter, drag leave and drop. After a change of name mid-drag, the drop filter is up to date and the highlight is not.

With a list this gap matters more. A bound collection can gain or lose names while the user holds the mouse button, without the property itself getting a new value. I therefore treat both points as one job: there should be a single answer to the question which names count now, and the helper, the highlight and the tool tip should all get that same answer at the same moment.

For the public side I add a dependency property SCEntityNames of type IEnumerable of string. The interface suits an array written in XAML as well as a bound observable collection. Its default is null, so no list instance is shared between controls. I considered letting SCEntityName hold several names with a separator, but that would give a meaning to characters which today are simply part of a name. I also considered replacing SCEntityName by the list, but existing markup probably sets it, so it has to stay.

The two properties add up rather than override each other. If the list won over the single name, setting both would silently drop one of them, and which one would be a matter of reading the documentation. With the union there is nothing to remember. A private method, SCGetAcceptedNames, puts SCEntityName first, then walks the list, skips empty and null entries and names already taken, and returns an array. When nothing is left it returns null.

That null is deliberate. The present code passes null for an empty or missing SCEntityName and its comment prefers this to an array holding an empty name. What exactly the helper makes of null is defined elsewhere, so I do not want to send it an empty array instead and find that it means something different. A target with neither property set, or with a list made up only of empty strings, gives null exactly as an unset SCEntityName does now.

Take a target with SCEntityName set to "Article" that should also take categories. Under the present lines the names are always the one-element array with "Article", so GetData gets no chance to match a dragged category, fits is presumably false, and the tool tip is null. With SCEntityNames holding "Category", "Article" and an empty string, the new lines produce "Article", "Category": the duplicate and the empty entry are gone. The category now passes the filter, SCIsDragOver becomes true and the drop message is shown. With SCEntityNames left null, the result is the single "Article" as before.

For the mid-drag case, say a category is over a target whose SCEntityName is "Category", and the name changes to "Article" during the drag. Today the next drag over gives the helper "Article" while SCIsDragOver stays true and the tool tip still promises a drop. Under the new lines the drag over runs SCSetDragOver, which asks GetData with "Article"; that should find no fitting data, so the flag goes to false and the tool tip to null. The reverse change switches the highlight on without the user having to leave and come back.

SCSetDragOver is the natural place to join the two. It computes the names once, assigns them to the helper and uses the same array for the lookup, so the drag over override only has to call it before base.OnDragOver, at the point where the names were assigned. Drop keeps its own assignment, because there the flag and tool tip must be cleared, not recomputed. A property changed callback would be the other way to follow changes, but it would have no DragEventArgs to test the data against, and it would miss items added to a bound collection.

The cost is one more data lookup and one more message translation per drag over. Drag over comes often, but the work is small and the names are few. Writing an equal bool to a dependency property does not count as a change, so template triggers on SCIsDragOver should stay quiet while nothing changes; ToolTip is of type object and compared by reference, so an equal text in a new string does count as a change there; I assume here that GetMessageText returns plain text. The list is enumerated every time, so a lazy query that is expensive to run is a poor choice for SCEntityNames, and the property's documentation says that it is read again on every drag over.

Existing users are not disturbed. SCCategorySimpleView takes the target from its template as PART_Drop, and the storage location table edit listens to SCEntityDropEvent on its table; the class, the event and its registration remain as they are. A handler on a target with several types has to look at the dropped data to tell them apart, which is a new duty only for those who set the list. One drop message still serves all accepted types. The comments that speak of SCEntityName alone, or of the flag changing only on enter, leave and drop, become false and need mending along with the code.

A test should pin down the names handed on: only SCEntityName, only the list, both with an overlap, a list with empty entries, and neither, where the result must be null. It should then drag an entity of a type found only in the list and expect SCIsDragOver, the tool tip and one SCEntityDrop. The last case changes the names between two drag overs, once through SCEntityName and once by adding to a bound collection, and checks that the flag follows on the next drag over and that the drop agrees with it.

@@ -1,11 +1,12 @@
 /*
- * Marks the control as a drop target for dragged entities whose entity name matches SCEntityName,
- * and turns each accepted drop into the bubbling routed event SCEntityDrop. The SCEntityDropHelper
- * made in the constructor handles the DragOver and Drop events. The overrides here refresh the
- * helper's accepted names before its handlers read them, and keep SCIsDragOver and the tool tip in
- * step from drag enter to leave or drop.
+ * Marks the control as a drop target for dragged entities whose entity name is SCEntityName or one
+ * of SCEntityNames, and turns each accepted drop into the bubbling routed event SCEntityDrop. The
+ * SCEntityDropHelper made in the constructor handles the DragOver and Drop events. The overrides
+ * here refresh the helper's accepted names before its handlers read them, and keep SCIsDragOver and
+ * the tool tip in step with these names from drag enter to leave or drop.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,9 +17,9 @@
 namespace Syretec.Client.Controls
 {
     /// <summary>
-    /// Area an entity of the type SCEntityName can be dropped on; the drop raises the routed
-    /// event SCEntityDrop. While a fitting entity is dragged over it, SCIsDragOver is set and the
-    /// drop message is the tool tip.
+    /// Area an entity can be dropped on whose type is SCEntityName or one of SCEntityNames; the
+    /// drop raises the routed event SCEntityDrop. While a fitting entity is dragged over it,
+    /// SCIsDragOver is set and the drop message is the tool tip.
     /// </summary>
     public class SCEntityDropTarget : ContentControl
     {
@@ -34,8 +35,14 @@
             nameof(SCDropMessage), typeof(UserMessage), ThisClass);
 
         /// <summary>
-        /// Only this class holds the key, so SCIsDragOver changes just on drag enter, drag leave
-        /// and drop.
+        /// The default is null, so that no list is shared between the controls.
+        /// </summary>
+        public static readonly DependencyProperty SCEntityNamesProperty = DependencyProperty.Register(
+            nameof(SCEntityNames), typeof(IEnumerable<string>), ThisClass);
+
+        /// <summary>
+        /// Only this class holds the key, so SCIsDragOver changes just on drag enter, drag over,
+        /// drag leave and drop.
         /// </summary>
         private static readonly DependencyPropertyKey SCIsDragOverPropertyKey = DependencyProperty.RegisterReadOnly(
             nameof(SCIsDragOver), typeof(bool), ThisClass, new FrameworkPropertyMetadata(false));
@@ -65,7 +72,18 @@
         }
 
         /// <summary>
-        /// Entity name of the entities accepted.
+        /// Further entity names accepted besides SCEntityName, for a target that takes entities of
+        /// several types. Empty names are ignored. The list is read again on every drag over, so
+        /// names added to or removed from a bound collection count during a running drag.
+        /// </summary>
+        public IEnumerable<string> SCEntityNames
+        {
+            get { return (IEnumerable<string>)GetValue(SCEntityNamesProperty); }
+            set { SetValue(SCEntityNamesProperty, value); }
+        }
+
+        /// <summary>
+        /// Entity name of the entities accepted; SCEntityNames can add more.
         /// </summary>
         public string SCEntityName
         {
@@ -92,10 +110,9 @@
 
         protected override void OnDragOver(DragEventArgs e)
         {
-            // An empty or null SCEntityName gives null names rather than an array holding an empty
-            // name; recomputing on every drag over lets a changed SCEntityName take effect during
-            // the drag.
-            dropHelper.SCEntityNames = string.IsNullOrEmpty(SCEntityName) ? null : new[] { SCEntityName };
+            // Recomputing on every drag over lets a changed SCEntityName or SCEntityNames take
+            // effect during the drag, for the helper as well as for the highlight and tool tip.
+            SCSetDragOver(e);
             base.OnDragOver(e);
         }
 
@@ -110,18 +127,49 @@
         {
             // A drop ends the drag without a drag leave on this control, so the flag and tool tip
             // are cleared here as well; the names are refreshed for the helper's Drop handler.
-            dropHelper.SCEntityNames = string.IsNullOrEmpty(SCEntityName) ? null : new[] { SCEntityName };
+            dropHelper.SCEntityNames = SCGetAcceptedNames();
             SetValue(SCIsDragOverPropertyKey, false);
             ToolTip = null;
             base.OnDrop(e);
         }
 
+        /// <summary>
+        /// The names accepted at this moment: SCEntityName first, then those of SCEntityNames, each
+        /// name once.
+        /// </summary>
+        private string[] SCGetAcceptedNames()
+        {
+            var names = new List<string>();
+            if (!string.IsNullOrEmpty(SCEntityName))
+            {
+                names.Add(SCEntityName);
+            }
+
+            IEnumerable<string> furtherNames = SCEntityNames;
+            if (furtherNames != null)
+            {
+                foreach (string name in furtherNames)
+                {
+                    if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            // Without any name the result is null rather than an empty array or one holding an
+            // empty name.
+            return names.Count == 0 ? null : names.ToArray();
+        }
+
         private void SCSetDragOver(DragEventArgs e)
         {
-            // Uses the same name filter as the helper, so the highlight matches what a drop would
+            // The helper gets the very names used here, so the highlight matches what a drop would
             // accept; the tool tip is the translated drop message, or none when no message is set
             // or the data does not fit.
-            bool fits = EntityDragHelper.GetData(e, string.IsNullOrEmpty(SCEntityName) ? null : new[] { SCEntityName }) != null;
+            string[] names = SCGetAcceptedNames();
+            dropHelper.SCEntityNames = names;
+            bool fits = EntityDragHelper.GetData(e, names) != null;
             SetValue(SCIsDragOverPropertyKey, fits);
             ToolTip = fits ? SCDropMessage?.GetMessageText(UIData.Translator) : null;
         }
